The battle tests pause and resume in several ways, but they never check what resuming puts back. On the mobile layout, the last check after closing the pause panel by touch is only that the panel is hidden. Nothing shows that time runs again or that touches reach the battle again. Pausing with the on-screen button and leaving with escape, or the reverse, is not covered either. A resume that leaves the game frozen or deaf to touch would go unnoticed.

The mobile layout test pauses with the touch at 1850,1000. It checks that `UICanTouch` is set and that the jump touch at 1750,300 does nothing while paused. It then closes the panel with the touch at 960,750, and the last assertion is `Assert.False(Obj("PausePanel").activeSelf)`. The desktop test checks `Time.timeScale` going back to 1 after `tap start`, but only for a pause that was opened from the keyboard and closed from the gamepad. So the touch path back out of pause is checked only by the panel's active state. Time and touch routing could stay stuck in their paused state and the test would still pass.

I want two things pinned down. First, in the mobile test, closing the panel by touch must give back a running battle. `Time.timeScale` should be 1 and `battleCanTouch` should be true. The same jump touch that was ignored while paused should now lift the hero, shown by `Hero.physicsCheck.isGround` being false 0.1 s later. I use a new finger id, 10, so it does not collide with ids 0 to 9 already used. The hero has had well over a second of unpaused time since the earlier jump, so it should have landed by then. Second, a separate test should check that the keyboard and touch reach one shared pause rather than two. It pauses by the on-screen button and resumes with `tap escape`, expecting the panel hidden, time at 1 and battle touch back. It then pauses with `tap escape` and expects `UICanTouch`, so that the 960,750 touch closes the panel and time runs again.

I could fold the mixed-input checks into the mobile test. That test already carries a lot of state, though: finger ids, the ball count and the hero's position. A short fight that only crosses input methods is easier to read when it fails. I place it right after the countdown test because that test is also about pause.

For an example, take the state after finger 8 lifts at 960,750. Today the test ends there with only the panel's active state known. With the new lines, `Time.timeScale` must equal 1. A touch down and up at 1750,300 must also leave the hero off the ground, where the earlier same touch while paused left `rb.velocity.y` at 0. In the new test, pausing by touch gives `Time.timeScale` 0 and the panel active. A `tap escape` must then give timeScale 1 and the panel hidden. That is the cross-input case the current tests never reach.

All of this uses only calls the file already makes: `Run` with touch and tap commands, `Obj`, `Get<TouchStatus>`, `Hero.physicsCheck` and `Time.timeScale`. No import is needed and no existing check is loosened.

@@ -62,6 +62,28 @@
         Assert.Equal(0, Time.timeScale);
         // Pause keeps time stopped and input off even after the countdown's full length.
         Assert.False(Hero.inputControl.PlayerInput.Jump.enabled);
+    }
+
+    [Fact]
+    public void TouchAndKeyboardShareOnePauseAndResumeRestoresTheBattle()
+    {
+        EnterFight();
+        HoldBoss(-60, 60);
+        // Pausing with the on-screen button and resuming with escape leaves no half state.
+        Run("touch down 0 1850 1000", "touch up 0 1850 1000", "wait 0.1");
+        Assert.True(Obj("PausePanel").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Run("tap escape");
+        Assert.False(Obj("PausePanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Get<TouchStatus>("TouchStatus").battleCanTouch);
+
+        // Pausing with escape hands touch to the UI as the button does, so 960,750 closes it.
+        Run("tap escape");
+        Assert.True(Get<TouchStatus>("TouchStatus").UICanTouch);
+        Run("touch down 1 960 750", "touch up 1 960 750", "wait 0.1");
+        Assert.False(Obj("PausePanel").activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -168,6 +190,12 @@
         // Now that the UI takes touches, 960,750 closes the pause panel.
         Run("touch down 8 960 750", "touch up 8 960 750", "wait 0.1");
         Assert.False(Obj("PausePanel").activeSelf);
+        // Closing the panel by touch resumes time and gives touch back to the battle, so the
+        // jump touch that was ignored while paused works again.
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Get<TouchStatus>("TouchStatus").battleCanTouch);
+        Run("touch down 10 1750 300", "touch up 10 1750 300", "wait 0.1");
+        Assert.False(Hero.physicsCheck.isGround);
     }
 
     [Fact]
